The Point factory methods only run the model-extents check, and only on length arguments. Nothing stops a NaN or infinite angle from going to the kernel. In ByCylindricalCoordinates and BySphericalCoordinates the angles are never checked at all. PruneDuplicates also accepts a negative tolerance, which has no meaning. The result can be a point with NaN coordinates that fails much later and far from its cause. Every factory should reject non-finite numeric input, and PruneDuplicates should reject a negative tolerance. Each error should name the bad argument. Valid finite input must behave exactly as today.

Every static factory in Point has the same shape. It passes the length-type arguments to DesignScriptEntity.CheckArgsForAsmExtents, divides them by scaleFactor, and hands everything to HostFactory.Factory. That check is the only validation in these methods, and it is only given lengths. In ByCylindricalCoordinates the list is {elevation, radius}, so angle never enters it. In BySphericalCoordinates the list is only {radius}, so phi and theta are never looked at. The angles go straight into PointByCylindricalCoordinates and PointBySphericalCoordinates.

What the extents check does with NaN is probably the usual "magnitude exceeds limit" comparison. Every comparison with NaN is false, so a NaN length would most likely pass it as well. Infinity, on the other hand, probably does trip the extents check, because it exceeds any finite limit. So the clear gap is NaN or infinite angles, with NaN lengths likely a second one.

Take a concrete case. Point.BySphericalCoordinates(cs, double.NaN, 0, 2) today passes the radius check with 2. It then divides 2 by scaleFactor and calls the kernel with phi equal to NaN. At best the returned point has NaN coordinates. The X, Y and Z getters then return NaN multiplied by scaleFactor, which is NaN. ToString prints NaN in all three slots, and any later geometry built from that point fails somewhere unrelated. With the new checks the same call throws ArgumentOutOfRangeException with parameter name "phi" before the kernel is reached.

PruneDuplicates has a similar problem. The tolerance goes through CheckArgsForAsmExtents, which at most limits its magnitude, so -1 is accepted. It becomes -1 / scaleFactor and goes to PointPruneDuplicates. A negative tolerance has no meaning for "points within a distance of each other". Whatever the kernel does with it is not something a caller could rely on. A tolerance of zero does make sense: it prunes exactly coincident points. So the rule is non-negative, not strictly positive. NaN is rejected by the same condition, because I write it as IsNaN or less than zero rather than relying on a comparison that NaN would slip past.

For the coordinate factories, I add a small private helper, CheckFinite(value, paramName). It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I prefer one helper over repeating the IsNaN/IsInfinity test inline. There are five factories with up to three numeric arguments each, and one helper keeps the message and exception type the same everywhere. I am deliberately not folding this into CheckArgsForAsmExtents. That check is shared code outside this class, and its contract is about model extents, not about whether a number is a number. Changing it would affect every other geometry type at once.

Order matters, because existing behaviour for inputs that are already rejected must not change. For length arguments I call CheckFinite after CheckArgsForAsmExtents. An infinite x or radius that the extents check probably rejects today is still rejected by that check, with its own exception and message. Only values that get past it, in practice NaN, reach the new check. For angles there is no earlier check, so CheckFinite is the first and only validation they get. All checks run before the division by scaleFactor. Dividing NaN would keep it NaN anyway, but checking the raw argument means the reported value is the one the caller passed.

The methods with this gap are the two ByCoordinates overloads, ByCartesianCoordinates, ByCylindricalCoordinates, BySphericalCoordinates and PruneDuplicates. Origin takes no arguments, and Add, Subtract and Project take geometry objects rather than raw numbers, so none of those need changes. In ByCylindricalCoordinates I check angle, elevation and radius. In BySphericalCoordinates I check phi, theta and radius. The coordinateSystem argument is left alone; it is an object, not a number.

I also document the new exceptions on each affected method. Without that, a user reading the summary of ByCylindricalCoordinates would have no hint that a NaN angle now throws. I keep the wording accurate to the ordering. Angles are documented as rejected when NaN or infinite. Lengths are documented only as rejected when NaN, because an infinite length is probably still caught first by the extents check with a different exception. The helper itself gets a doc comment explaining why it exists.

Existing callers are unaffected. The example program builds points from small integer coordinates, the tests call ByCartesianCoordinates(cs, 1, 2, 3), ByCylindricalCoordinates(cs, 90, 1, 2) and BySphericalCoordinates(cs, 90, 0, 2), and PruneDuplicates is called with 0.001. All of these are finite, and the tolerance is non-negative, so they reach the kernel with exactly the same arguments as today. Defaults are untouched: 0 for coordinates and angles, 1 for radius and 1E-03 for tolerance are all valid.

A second example, on the tolerance side. Today Point.PruneDuplicates(points, -0.5) passes the extents check, becomes -0.5 / scaleFactor and reaches the kernel. With the new lines it throws ArgumentOutOfRangeException naming "tolerance" and carrying -0.5 as the actual value. A tolerance of 0 still reaches the kernel unchanged.

One edge case to think about is negative zero. It is not NaN, not infinite and not less than zero, so it passes both the finite check and the tolerance check, which is right. Negative coordinates, elevations and angles are also all legitimate and stay accepted. Only the tolerance gets a sign rule. A negative radius in the cylindrical and spherical forms is a valid way to put the point on the opposite side, so I do not restrict it either.

Tests should pin down a few things. Each factory should throw ArgumentOutOfRangeException with the right ParamName for a NaN in each numeric argument. ByCylindricalCoordinates and BySphericalCoordinates should throw for positive and negative infinity in their angle arguments. PruneDuplicates should throw for a negative tolerance and for NaN, and should still work with a tolerance of zero. The existing assertions around ByCartesianCoordinates, ByCylindricalCoordinates, BySphericalCoordinates and PruneDuplicates should keep passing unchanged, which shows finite inputs still produce the same points.

@@ -107,10 +107,13 @@
         /// <param name="x">Value in X Coordinate direction (default = 0).</param>
         /// <param name="y">Value in Y Coordinate direction (default = 0).</param>
         /// <returns>Point corresponding to the coordinates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when x or y is NaN.</exception>
         public static Point ByCoordinates([Scaling(ScalingDimensionEnum.Length)] double x = 0,
             [Scaling(ScalingDimensionEnum.Length)] double y = 0)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> { x, y });
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
             x /= scaleFactor;
             y /= scaleFactor;
             return Wrap(HostFactory.Factory.PointByCoordinates(x, y));
@@ -132,12 +135,16 @@
         /// <param name="y">Value in Y Cartesian Coordinate direction (default = 0).</param>
         /// <param name="z">Value in Z Cartesian Coordinate direction (default = 0).</param>
         /// <returns>Point corresponding to the coordinates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when x, y or z is NaN.</exception>
         public static Point ByCoordinates(
             [Scaling(ScalingDimensionEnum.Length)] double x = 0,
             [Scaling(ScalingDimensionEnum.Length)] double y = 0,
             [Scaling(ScalingDimensionEnum.Length)] double z = 0)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> {x, y, z});
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+            CheckFinite(z, nameof(z));
             x /= scaleFactor;
             y /= scaleFactor;
             z /= scaleFactor;
@@ -152,12 +159,16 @@
         /// <param name="y">Value in Y direction (default = 0).</param>
         /// <param name="z">Value in Z direction (default = 0).</param>
         /// <returns>Point corresponding to the coordinates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when x, y or z is NaN.</exception>
         public static Point ByCartesianCoordinates([DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")] CoordinateSystem coordinateSystem,
             [Scaling(ScalingDimensionEnum.Length)] double x = 0,
             [Scaling(ScalingDimensionEnum.Length)] double y = 0,
             [Scaling(ScalingDimensionEnum.Length)] double z = 0)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> {x, y, z});
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+            CheckFinite(z, nameof(z));
             x /= scaleFactor;
             y /= scaleFactor;
             z /= scaleFactor;
@@ -172,6 +183,7 @@
         /// <param name="elevation">Value for location of the Point on the z-Axis of the coordinate system (default = 0).</param>
         /// <param name="radius">Value in for distance of the Point from that local z-Axis (default = 1).</param>
         /// <returns>Point corresponding to the coordinates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when angle is NaN or infinite, or when elevation or radius is NaN.</exception>
         public static Point ByCylindricalCoordinates(
             [DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")] CoordinateSystem coordinateSystem,
             double angle = 0,
@@ -179,6 +191,9 @@
             [Scaling(ScalingDimensionEnum.Length)] double radius = 1)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> {elevation, radius});
+            CheckFinite(angle, nameof(angle));
+            CheckFinite(elevation, nameof(elevation));
+            CheckFinite(radius, nameof(radius));
             elevation /= scaleFactor;
             radius /= scaleFactor;
             return Wrap(HostFactory.Factory.PointByCylindricalCoordinates(CoordinateSystem.Unwrap(coordinateSystem), angle, elevation,
@@ -193,6 +208,7 @@
         /// <param name="theta">Value for rotation (in degrees) about local z Axis (default = 0).</param>
         /// <param name="radius">Radius of the sphere on which the Point is formulated (default = 1).</param>
         /// <returns>Point corresponding to the coordinates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when phi or theta is NaN or infinite, or when radius is NaN.</exception>
         public static Point BySphericalCoordinates(
             [DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")] CoordinateSystem coordinateSystem,
             double phi = 0,
@@ -200,6 +216,9 @@
             [Scaling(ScalingDimensionEnum.Length)] double radius = 1)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> {radius});
+            CheckFinite(phi, nameof(phi));
+            CheckFinite(theta, nameof(theta));
+            CheckFinite(radius, nameof(radius));
             radius /= scaleFactor;
             return Wrap(HostFactory.Factory.PointBySphericalCoordinates(CoordinateSystem.Unwrap(coordinateSystem), phi, theta, radius));
         }
@@ -210,12 +229,27 @@
         /// <param name="points">Input Points.</param>
         /// <param name="tolerance">Tolerance within which points are considered duplicates.</param>
         /// <returns>List of Points where any point within the supplied tolerance with another Point has been removed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when tolerance is NaN or negative.</exception>
         public static Point[] PruneDuplicates(IEnumerable<Point> points,
             [Scaling(ScalingDimensionEnum.Length)] double tolerance = 1E-03)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> {tolerance});
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a non-negative number.");
             tolerance /= scaleFactor;
             return Wrap(HostFactory.Factory.PointPruneDuplicates(Unwrap(points), tolerance));
+        }
+
+        /// <summary>
+        /// Throws if a numeric argument is NaN or infinite, since such values
+        /// cannot describe a location and would otherwise reach the kernel unchecked.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the argument being checked.</param>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
         }
 
         internal IPointEntity PointEntity
